A single receipt or payment row with no amount blanks out that bank's whole opening balance. The null turns the running total into null, and the bank's balance is sent back as JSON null. Rows without an amount should be ignored so every bank still gets a numeric balance.

Each bank's receipt and payment totals start at zero but are declared `decimal?`. The loops add `item.DebitAmount` or `item.CreditAmount` straight onto them. Lifted addition on nullable decimals gives null as soon as either side is null, and nothing afterwards can bring the total back. One stored receipt or payment without an amount therefore wipes out every other row for that account. The opening-balance formula then subtracts and adds on a null, so the bank's `bNcalculatedValue` becomes null. The client gets no figure at all rather than a slightly incomplete one. The comment above the receipt totals already describes this propagation as the current behaviour.

Rows without an amount contribute nothing to a balance, so the simplest fix is to never load them. I add an `!= null` test on the amount to each of the twelve account queries, beside the existing account-code match. The filter runs in the database, before the in-memory date parsing. I prefer this to coalescing `?? 0` inside every loop: that would touch twelve separate loop bodies, while the queries sit in two tight groups. Leaving the totals nullable keeps the loop additions and the final formula unchanged.

Example: bank 1 has receipts of 2000 and 3000 before the cutoff, plus one row with no amount also before the cutoff. It has payments of 1200, a contra credit of 300 and a contra debit of 800. Today `b1obbanktotalrec` becomes null and `b1calculatedValue` is returned as null. With the filter the null row is never fetched, receipts total 5000, and the balance is 5000 − 1200 − 300 + 800 = 4300. Banks without null rows get exactly the same values as before, and the date cutoff logic is untouched.

The contra lists are built through the sub-head lookup and are left as they are. Whether their amount columns can be null at all still has to be checked, so the final comment about a null term producing a null result stays accurate. The comments that describe the receipt and payment lists and the null-propagation rule of their totals need rewording to match. A test should pin down that a null-amount receipt or payment before the cutoff leaves the bank's balance numeric and equal to the sum of the other rows.

@@ -51,18 +51,18 @@
                 DateTime fdate = DateTime.Parse(dates[0], System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
 
                 // Receipts are matched directly on the six account code strings. Each list loads
-                // every row for that account regardless of date, because the date filter further
-                // down must parse a stored string and so runs in memory.
-                var b1bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-002").ToList();
-                var b2bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-003").ToList();
-                var b3bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-004").ToList();
-                var b4bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-005").ToList();
-                var b5bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-006").ToList();
-                var b6bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-007").ToList();
-
-                // Running totals start at zero but are nullable, so they can absorb nullable
-                // amounts; once a null amount is added, that total stays null for the rest of its
-                // loop.
+                // every row for that account that carries an amount, regardless of date, because
+                // the date filter further down must parse a stored string and so runs in memory.
+                // Rows with no amount are left out here so they cannot turn a total into null.
+                var b1bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-002" && c.DebitAmount != null).ToList();
+                var b2bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-003" && c.DebitAmount != null).ToList();
+                var b3bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-004" && c.DebitAmount != null).ToList();
+                var b4bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-005" && c.DebitAmount != null).ToList();
+                var b5bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-006" && c.DebitAmount != null).ToList();
+                var b6bookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-007" && c.DebitAmount != null).ToList();
+
+                // Running totals start at zero and stay nullable to match the amount columns;
+                // because rows without an amount are never loaded, each total stays a number.
                 decimal? b1obbanktotalrec = 0;
                 decimal? b2obbanktotalrec = 0;
                 decimal? b3obbanktotalrec = 0;
@@ -136,15 +136,15 @@
                 #region previous op bank cashbook payment
                 // Payments use the same six account codes as receipts, but match on the credited
                 // account, because money paid out of a bank is a credit to it.
-                var b1bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-002").ToList();
-                var b2bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-003").ToList();
-                var b3bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-004").ToList();
-                var b4bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-005").ToList();
-                var b5bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-006").ToList();
-                var b6bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-007").ToList();
-
-                // One nullable payment total per bank, with the same null-propagation rule as the
-                // receipt totals.
+                var b1bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-002" && c.CreditAmount != null).ToList();
+                var b2bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-003" && c.CreditAmount != null).ToList();
+                var b3bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-004" && c.CreditAmount != null).ToList();
+                var b4bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-005" && c.CreditAmount != null).ToList();
+                var b5bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-006" && c.CreditAmount != null).ToList();
+                var b6bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-007" && c.CreditAmount != null).ToList();
+
+                // One nullable payment total per bank; as with receipts, rows without an amount
+                // are never loaded, so each total stays a number.
                 decimal? b1obbanktotalpay = 0;
                 decimal? b2obbanktotalpay = 0;
                 decimal? b3obbanktotalpay = 0;
